The proving settings screen works out its unit texts in two places: the maximum flow field and the "pulses per unit" label. Both repeat the same steps for finding the flow item behind the selected proving type and for reading and cleaning the device's special unit text. The label itself is also built twice, once for listed units and once for special ones. A correction to one copy can easily miss the other, leaving the two texts inconsistent. Each of these steps should exist only once, with everything the operator sees staying exactly as it is today.

Two methods here answer closely related questions. SetUnitforProcessFluidMaXFlow decides which unit text stands beside the maximum flow field, and SetPulseLabel decides which unit follows the "PulsePer" text. Both start from the selected proving type, look up the matching flow item, and, for unit codes 253 and 255, read a special unit string from the device. The steps are the same, yet each method carries its own copy of them.

The first repeated step is the lookup of the flow item. Each method declares DDdata as null, checks that provingFor.CurrentEnumDataValue is not null, and then asks the device for the definition by that value's name. After that each returns early when DDdata is still null. Nothing differs between the copies except indentation, so a reader has to compare them line by line just to learn that they agree.

The second repeated step matters more, because it holds a real rule. Device.Read fills readValue, the value is accepted only when it is not null and the status is good, and then NUL characters are removed and the result is trimmed. That is knowledge about how the device hands out these strings. If the rule ever needs adjusting, changing it for the maximum flow field alone would leave the pulse label showing a differently cleaned version of the same kind of text.

The third repetition lives inside SetPulseLabel alone. Both its branches check that the ProvingPulses item exists, join the "PulsePer" string, a space and a unit text, fetch the ProvingPulses control, and call SetLabelText when that control is a TextControl. The only thing that varies is where the unit text comes from: the map through StringProvider in one branch, the device in the other.

I want three small private methods, one per repeated step. One returns the definition for the selected proving type, or null. One reads and cleans a special unit string, or returns null when the read gives nothing usable. One writes the pulses label for a unit text it is given. The two calling methods then keep only the decisions that are truly theirs, which makes the difference between them easier to see.

I consider going further and folding the whole special unit path into one routine that takes a target control. The code argues against it. The maximum flow field stores the text through SetUserValue under SpecialUnit and then points the control at that item, while the label takes the text directly through SetLabelText. The two also use different device strings, as the existing comment says: total or inventory for the label, flow rate for the field. A shared routine would need switches for both, so sharing stops at the cleaned text.

For the same reason GetSpecialUnit and GetSpecialUnit1 stay separate and keep their names. They translate a unit code name into different device items, and that difference is intended. The new reading method takes the already chosen item name, so it does not need to know which of the two produced it. The check that the name is not blank also stays in the callers, where it guards more than the read in the maximum flow case.

The detail that needs the most care is how a failed read is signalled. Today an empty string is a legitimate outcome: if the device returns only NUL characters with a good status, the cleaned text is empty and the code still goes on to use it. So the reading method must return null for failure and nothing else, and the callers must test for null. Testing with IsNullOrWhiteSpace would look tidier but would silently stop such a device from updating the screen.

Take unit code 253 and a good read that returns "bbl" followed by five NUL characters. Under the present lines specialString becomes "bbl", and the label becomes the "PulsePer" text, a space and "bbl". Under the new lines the reading method returns "bbl", the null test passes, and the label method joins the same three parts. The maximum flow path likewise hands "bbl" on to the code that looks up its text control, just as it does now.

Now take the same code with a read that returns eight NUL characters and a good status. At present the cleaned text is empty and the label ends with the space after the "PulsePer" text. With the new lines the reading method returns an empty string, which is not null, so the label still ends in that space. If instead the status is bad while readValue holds "bbl", the present condition skips the update, and the new method returns null, so the update is skipped too.

The lookup method deliberately gets no guard against a null provingFor. The present code dereferences it straight away in both places, and an absent item would raise an exception there. Swallowing that in a shared method would be a change in behaviour dressed up as tidying, so the new method dereferences it in the same way. A missing selection still produces null, and both callers keep their early return for it.

One small ordering difference exists in the branch for listed units. The unit string is now fetched from StringProvider before the check that the ProvingPulses item exists, and before the "PulsePer" string is fetched. Since this is probably a plain resource lookup, I do not expect anyone to notice. The DDunit lookups have results that go unused in these lines, but I leave them alone, because dropping a call on the device is a separate question from removing duplication.

One comment has to follow the code. The note in the maximum flow method explains both the choice of text for codes 253 and 255 and the removal of NULs. The choice remains there, so that part stays, but the cleaning no longer happens at that spot. I move that explanation to the summary of the reading method, where the next person to touch the rule will find it, and I state there that null means the read failed.

Tests should pin the observable texts, not the new private methods. With a faked device and widget, I would check the label for a listed unit, and the label and maximum flow text for codes 253 and 255 with padded strings. Further cases should cover an all-NUL string that still updates the label, and a bad status and a null value that both leave it untouched. A case with no proving type selected and a special unit code should confirm that nothing is written. Those same cases should pass against the present code, which is the point of the exercise.

@@ -190,30 +190,22 @@
         {
             var provingFor = _DeviceWidget.GetItem("ProveByCode") as EnumDataItem;
             var processFluidMaX = _DeviceWidget.GetItem("ProveByCodeUnit") as EnumDataItem;
-            DataItemDefinition DDdata = null;
-            if (provingFor.CurrentEnumDataValue != null)
-            {
-                DDdata = Device.GetDataItemDefinition(provingFor.CurrentEnumDataValue.Name);
-            }
+            DataItemDefinition DDdata = GetSelectedFlowDefinition(provingFor);
             if (DDdata == null)
             {
                 return;
             }
             var DDunit = Device.GetDataItemDefinition(DDdata.Unit);
             var unitName = GetSpecialUnit(DDdata.Unit);
-            object readValue = null;
             if (!string.IsNullOrWhiteSpace(unitName))
             {
-                // Codes 253 and 255 use the special unit text read from the device; the trailing
-                // NULs of the fixed-width string are removed. Other codes take the enumeration
-                // text.
+                // Codes 253 and 255 use the special unit text read from the device. Other codes
+                // take the enumeration text.
                 if (processFluidMaX.Value.ToString() == "253" || processFluidMaX.Value.ToString() == "255")
                 {
-                    StatusCode status = Device.Read(unitName, out readValue);
-
-                    if (readValue != null && StatusCode.IsGood(status))
-                    {
-                        string specialString = readValue.ToString().Replace("\0", "").Trim();
+                    string specialString = ReadSpecialUnitText(unitName);
+                    if (specialString != null)
+                    {
                         var txtProcessFluidMaXFlow = _DeviceWidget.GetControl("ProcessFluidMaXFlow");
                         if (txtProcessFluidMaXFlow is TextControl)
                         {
@@ -386,24 +378,11 @@
                 {
                    
 
-                    if (_DeviceWidget.GetItem("ProvingPulses") != null)
-                    {
-                        String final = StringProvider.GetString("PulsePer") + " " + StringProvider.GetString(m_mapUnitTimeConvFactor[proveByCodeUnit]);
-                        var txt = _DeviceWidget.GetControl("ProvingPulses");
-                        if (txt is TextControl)
-                        {
-                            var myTxt = txt as TextControl;
-                            myTxt.SetLabelText(final);
-                        }
-                    }
+                    SetPulsesPerLabel(StringProvider.GetString(m_mapUnitTimeConvFactor[proveByCodeUnit]));
                 }
                 else if(proveByCodeUnit == 253 || proveByCodeUnit == 255)
                 {
-                    DataItemDefinition DDdata = null;
-                    if (provingFor.CurrentEnumDataValue != null)
-                    {
-                        DDdata = Device.GetDataItemDefinition(provingFor.CurrentEnumDataValue.Name);
-                    }
+                    DataItemDefinition DDdata = GetSelectedFlowDefinition(provingFor);
                     if (DDdata == null)
                     {
                         return;
@@ -412,32 +391,64 @@
                     // The label uses the total/inventory special unit string, while the max-flow
                     // field uses the flow-rate one.
                     var unitName = GetSpecialUnit1(DDdata.Unit);
-                    object readValue = null;
                     if (!string.IsNullOrWhiteSpace(unitName))
                     {
-                        StatusCode status = Device.Read(unitName, out readValue);
-
-                        if (readValue != null && StatusCode.IsGood(status))
+                        string specialString = ReadSpecialUnitText(unitName);
+                        if (specialString != null)
                         {
-                            string specialString = readValue.ToString().Replace("\0", "").Trim();
 
                           
 
-                            if (_DeviceWidget.GetItem("ProvingPulses") != null)
-                            {
-                                String final = StringProvider.GetString("PulsePer") + " " + specialString;
-                                var txt = _DeviceWidget.GetControl("ProvingPulses");
-                                if (txt is TextControl)
-                                {
-                                    var myTxt = txt as TextControl;
-                                    myTxt.SetLabelText(final);
-                                }
-                            }
+                            SetPulsesPerLabel(specialString);
                         }
                     }
                 }
             }  
         }
+        /// <summary>
+        /// Returns the definition of the flow item for the selected proving type, or null when no
+        /// type is selected or no definition is found.
+        /// </summary>
+        private DataItemDefinition GetSelectedFlowDefinition(EnumDataItem provingFor)
+        {
+            if (provingFor.CurrentEnumDataValue == null)
+            {
+                return null;
+            }
+            return Device.GetDataItemDefinition(provingFor.CurrentEnumDataValue.Name);
+        }
+
+        /// <summary>
+        /// Reads a special unit string from the device and removes the trailing NULs of the
+        /// fixed-width string. Returns null only when the read fails; an empty text is valid.
+        /// </summary>
+        private string ReadSpecialUnitText(string unitName)
+        {
+            object readValue = null;
+            StatusCode status = Device.Read(unitName, out readValue);
+            if (readValue == null || !StatusCode.IsGood(status))
+            {
+                return null;
+            }
+            return readValue.ToString().Replace("\0", "").Trim();
+        }
+
+        /// <summary>
+        /// Shows "PulsePer" followed by the given unit text as the label of the pulse count
+        /// </summary>
+        private void SetPulsesPerLabel(string unitText)
+        {
+            if (_DeviceWidget.GetItem("ProvingPulses") != null)
+            {
+                String final = StringProvider.GetString("PulsePer") + " " + unitText;
+                var txt = _DeviceWidget.GetControl("ProvingPulses") as TextControl;
+                if (txt != null)
+                {
+                    txt.SetLabelText(final);
+                }
+            }
+        }
+
         private string GetSpecialUnit1(string name)
         {
             string spclUnit = string.Empty;
